The AutoPlay orbit always spins at a quarter of the horizontal sensitivity, always toward decreasing angle, and always takes exactly one second to ease in or out. A scene cannot spin slower, faster or the other way, or stop the idle spin, without also changing how fast manual dragging orbits. The one-second ramp also makes the start and stop abrupt for slow showcase spins. The spin speed, its direction and the ease-in/out time should be adjustable in the inspector and from code. The defaults must keep today's motion exactly.

Today the AutoPlay branch of Update sets deltaTheta to -SmoothStep(0, m_sensitivityX * 0.25f, Time.time - m_timeSinceAuto). The idle branch, which runs when AutoPlay is off and there is no horizontal input, uses -SmoothStep(m_sensitivityX * 0.25f, 0, Time.time - m_timeSinceAuto). The quarter factor and the minus sign are literals. The third argument is raw seconds, and SmoothStep clamps it to [0,1], so both ramps last one second. Spin speed is therefore tied to m_sensitivityX, which also scales manual input. Direction is fixed, and ramp length cannot be changed at all.

I want two serialized settings. One is a spin factor, a fraction of m_sensitivityX with a sign. The other is a ramp duration in seconds. Both also get public properties, so code that already toggles AutoPlay, such as the activation and product-loading scripts, can set them too. I store the speed as a factor rather than in degrees per second for a reason. Any scene that has tuned m_sensitivityX then keeps its exact current spin speed with the default factor of -0.25. A fixed-degree field would silently change those scenes.

SmoothStep(from, to, t) is linear in its endpoints, so -SmoothStep(0, a, t) equals SmoothStep(0, -a, t). Folding the sign into the factor therefore reproduces the old output exactly when the factor is -0.25. With m_sensitivityX at 50 and half a second into AutoPlay, the old code gives -SmoothStep(0, 12.5, 0.5) = -6.25 degrees per second. The new code computes autoSpeed = 50 * -0.25 = -12.5 and gives SmoothStep(0, -12.5, 0.5) = -6.25. The idle ease-out matches in the same way.

For the duration I divide the elapsed time by m_autoRampDuration and let SmoothStep do the clamping as before. That gives the same ramp shape, stretched over the chosen time. A duration of zero would divide by zero, and a negative one would make progress negative and clamp to zero forever. That would mean no spin at all in AutoPlay, and a permanent full spin when idle, which is clearly wrong. So when the duration is zero or less I use a progress of 1, which makes the switch instant in both directions. I compute the progress and the speed once, as locals before the m_auto test, because both branches need them.

As an example of the new range, take a duration of 3 and the default factor. At 1.5 seconds after AutoPlay turns on, the progress is 0.5 and the spin is -6.25. Under the current code the spin would already be at the full -12.5 after one second. With a factor of 0.1 and sensitivity 50, the spin settles at +5 degrees per second, so theta increases instead. A factor of 0 removes the idle spin and the leftover ease-out entirely, because both endpoints are 0.

SetInitialValues needs attention. It back-dates m_timeSinceAuto by 1000 seconds so that the ease-out is already finished and no leftover spin appears after a reset. The comment says this relies on the one-second window. With a configurable duration, a ramp longer than 1000 seconds would leave a residual spin. I back-date by 1000 seconds plus the duration, with the duration floored at zero. The progress is then (elapsed + 1000 + d) / d, which is always at least 1. When the duration is zero or less, the progress is fixed at 1 anyway.

Several comments become false and need mending. The summary on m_timeSinceAuto says the spin ramps last one second. The comments in both spin branches speak of "a quarter of m_sensitivityX" and "one second". The back-dating comment refers to the one-second window. I rewrite each to describe the factor and duration instead. The center-press reset has its own one-second ramp driven by m_timeSinceGotoCenter. I leave that alone, because it is a separate motion and not part of this request.

I consider putting the ramp computation in the AutoPlay setter or in a separate helper method. The setter only records when the state changes, and the ramp has to be evaluated every frame. A local in Update keeps the logic next to its only two uses and keeps the change small. The public AutoPlay property stays as it is. Assigning it still restarts the timer only on a real change, so callers that set AutoPlay to true or false see the same behaviour, and tests that read it back still pass.

The new properties are plain get/set wrappers like LightTransform and Origin. I do not clamp the duration in its setter, because the per-frame guard already handles zero and negative values. This way the inspector and code paths behave identically. I also keep the existing "user forced a change" threshold of 0.005 unchanged. With a very small factor, the idle spin is below that threshold anyway, and the check applies to the raw input deltaTheta, which is computed before any spin is substituted, so it is unaffected.

A test should cover four things. First, with default settings the per-frame deltaTheta matches the old formula at several elapsed times. Second, a positive factor makes m_theta increase while AutoPlay is on. Third, a duration of 2 gives half the full spin speed at one second after enabling, since SmoothStep of 0.5 is 0.5. Fourth, a zero duration gives full speed on the first AutoPlay frame and zero spin on the first idle frame. Another case should check that after SetInitialValues with a long duration such as 5000 seconds, an idle frame produces no spin.

@@ -46,6 +46,17 @@
     /// Change in m_r per second at full vertical axis.
     /// </summary>
     [SerializeField]                        private float m_sensitivityY = 0.25f;
+    /// <summary>
+    /// AutoPlay spin speed as a fraction of m_sensitivityX. The default -0.25 spins at a quarter of
+    /// the full horizontal rate with theta decreasing; a positive value reverses the direction and
+    /// zero disables the spin.
+    /// </summary>
+    [SerializeField]                        private float m_autoSpinFactor = -0.25f;
+    /// <summary>
+    /// Seconds the AutoPlay spin takes to ease in when AutoPlay turns on, and to ease out when it
+    /// turns off. Zero or less makes the change instant.
+    /// </summary>
+    [SerializeField]                        private float m_autoRampDuration = 1.0f;
 
 
     /// <summary>
@@ -63,8 +74,8 @@
     private float m_maxR;
     private bool m_auto;
     /// <summary>
-    /// Time.time when AutoPlay last changed. SmoothStep clamps its third argument to [0,1], so spin
-    /// ramps measured from here last one second.
+    /// Time.time when AutoPlay last changed. The spin ramps divide the time since then by
+    /// m_autoRampDuration and SmoothStep clamps the result to [0,1], so they last that many seconds.
     /// </summary>
     private float m_timeSinceAuto;
     
@@ -140,6 +151,30 @@
         }
     }
 
+    public float AutoSpinFactor
+    {
+        get
+        {
+            return m_autoSpinFactor;
+        }
+        set
+        {
+            m_autoSpinFactor = value;
+        }
+    }
+
+    public float AutoRampDuration
+    {
+        get
+        {
+            return m_autoRampDuration;
+        }
+        set
+        {
+            m_autoRampDuration = value;
+        }
+    }
+
     /// <summary>
     /// Distance from the origin to the camera. Only UpdateCameraRadius sets it.
     /// </summary>
@@ -175,9 +210,9 @@
         }
         else
         {           
-            // Back-dating the timer by 1000 s puts the ease-out ramp in Update far past its
-            // one-second window, so it yields 0 and there is no leftover spin.
-            m_timeSinceAuto = Time.time - 1000;
+            // Back-dating the timer by 1000 s beyond the ramp duration puts the ease-out ramp in
+            // Update far past its window, so it yields 0 and there is no leftover spin.
+            m_timeSinceAuto = Time.time - 1000 - Mathf.Max(m_autoRampDuration, 0.0f);
         }
         m_gotoCenter = false;
         m_timeSinceGotoCenter = Time.time;
@@ -314,6 +349,13 @@
             }
         }
 
+        // Ramp progress for the spin easing. SmoothStep clamps it to [0,1], so the ease lasts
+        // m_autoRampDuration seconds; a duration of zero or less switches the spin instantly.
+        float autoProgress = (m_autoRampDuration > 0.0f)
+            ? (Time.time - m_timeSinceAuto) / m_autoRampDuration
+            : 1.0f;
+        float autoSpeed = m_sensitivityX * m_autoSpinFactor;
+
         if (m_auto)
         {
             // if user force a change, stop auto
@@ -323,9 +365,9 @@
             }
             else
             {
-                // The spin is negative, so theta decreases. It ramps from 0 to a quarter of
-                // m_sensitivityX over the first second after AutoPlay was turned on.
-                deltaTheta = -Mathf.SmoothStep(0, m_sensitivityX * 0.25f, Time.time - m_timeSinceAuto);
+                // A negative factor makes theta decrease. The spin ramps from 0 to autoSpeed over
+                // m_autoRampDuration seconds after AutoPlay was turned on.
+                deltaTheta = Mathf.SmoothStep(0, autoSpeed, autoProgress);
             }
         }
         else 
@@ -333,9 +375,9 @@
             // if user no longer force a change, start auto
             if (Mathf.Abs(deltaTheta) < 0.005f)
             {
-                // With no input, the residual spin decays from a quarter of m_sensitivityX to 0
-                // over one second after m_timeSinceAuto.
-                deltaTheta = -Mathf.SmoothStep(m_sensitivityX * 0.25f, 0, Time.time - m_timeSinceAuto);
+                // With no input, the residual spin decays from autoSpeed to 0 over
+                // m_autoRampDuration seconds after m_timeSinceAuto.
+                deltaTheta = Mathf.SmoothStep(autoSpeed, 0, autoProgress);
             }
         }
 
